When a member has an eccentricity at both ends and the two are specified in different ways, for example purely relative at the start and relative plus absolute at the end, the import silently drops both, even if the ends line up perfectly. The member then sits on its gravity axis with no offsets. Such pairs should be imported whenever both ends lead to the same insertion point and their absolute offsets, where they have any, use the same coordinate system. Ends that truly conflict must still give the default, and pairs with matching types must give today's results.

The two-end path has a guard that returns DefaultEcc as soon as eccBegin.SpecificationType differs from eccEnd.SpecificationType. The comparison asks how the user described each end, not where each end lands. Two ends that sit at the same point of the cross-section, one typed as Relative and the other as RelativeAndAbsolute, are treated like a contradiction. Nothing is raised, so the model simply loses its offsets and its insertion point.

What the result can really not express is narrower than that. It holds one begin vector, one end vector, one insertion point and one reference frame. The vectors are separate, so different offsets are fine. The insertion point and the frame are shared, so those two must agree. The specification type does not appear in the result at all, so it should not decide the outcome by itself.

Behind the guard, the present code already knows what each type means. Relative returns the zero vector for both ends, the common insertion point and the global system. RelativeAndAbsolute takes the insertion point and goes on to read the offsets. Anything else skips both blocks and keeps InsertionPoints.GravityCentre with its offsets. Those rules are written for the pair, with eccBegin.SpecificationType standing for both ends, which is why the equality test is needed in front of them.

So I want to state the same rules for one end at a time, then compare the answers. An end has an insertion point: what GetInsertionPoint gives if it has a relative part, otherwise the gravity centre. An end has a frame only if it has an absolute part. An end has an offset, which is zero when it is purely relative. With these three answers the pair logic becomes two comparisons, and the type comparison can leave the guard.

The frame needs the most care. A purely relative end has no offset, so it has no opinion about the frame, and I represent that as null instead of picking global for it. If I picked global, a Relative start next to an end with offsets in MemberLocalW would be rejected for a conflict that does not exist. With null, the frame of the other end wins. When both are null I fall back to EccentricityReference.GlobalCoordinateSystem, because that is what two purely relative ends return today.

Take a start that is Relative with centre and top alignment, and an end that is RelativeAndAbsolute with the same alignment, offsets (0, 0.1, 0) and the MemberLocalW system. Under the present lines the types differ, so the outcome is the default: both vectors (0, 0, 0), the gravity centre and the local system. Under the new lines both ends ask GetInsertionPoint for the same pair and agree. The start's frame is null, the end's is local, so the frame is local. The start vector is (0, 0, 0) and the end vector is (0, 0.1, 0), with the shared top insertion point, or its inverted counterpart if the axis settings call for that.

Now a pair that must stay rejected: an Absolute start with an offset in the global system, and a RelativeAndAbsolute end with left and top alignment. Today the type test turns it down. Afterwards the start answers GravityCentre and the end answers a corner, so the insertion points differ and the default comes back just the same. If the end is aligned centre and centre instead, it lands on the gravity centre too, and the pair is accepted provided the frames match. That is right, since a centred alignment adds nothing to a plain absolute offset.

The offset of a purely relative end should be forced to zero and not read from the object. The offset fields may still hold numbers from an earlier choice of type, and the present Relative block ignores them by returning zero vectors. If I passed every end to the code that reads OffsetX, OffsetY and OffsetZ, a start with a leftover OffsetY of 0.2 would shift the member. The same goes for the coordinate system: for a Relative end it is not read today, and I do not want to start reading it, as it may well be unset.

For the other ends I can use the ProcessAbsoluteEcc that takes a single eccentricity. The two-end overload reads the three offsets of each object and calls ConvertGlobalVector on both when the frame is global. The single one should do the same for one object, using that object's own coordinate system; its behaviour has to be checked against the overload before the overload goes. Since every absolute end agrees with the common frame by the time offsets are read, the outcome should not depend on whether the frame is passed in or looked up. The overload then has no purpose left.

I considered a small type holding insertion point, offset and frame per end, filled in one step. It reads well, but it would convert global offsets before knowing whether the ends are compatible. Today an incompatible pair returns the default before ConvertGlobalVector is reached, so an orientation it refuses would begin to matter for pairs that never got that far. Asking for the three answers in turn keeps the order: insertion point, then frame, then offsets.

Another option is to add branches for each mix of types next to the present ones. With three types and two ends that means repeating the insertion point check in several more places, each with its own idea of which end supplies the offset. The code already has that check twice. I also leave pairs with differing insertion points alone. Bringing them together would mean turning an alignment into a distance, which needs the cross-section dimensions, and neither eccentricity object is used for those here.

Pairs with equal types keep their results. Two Relative ends give zero vectors, the shared point and the global system. Two RelativeAndAbsolute ends compare points, then frames, then return both offsets. Two Absolute ends get the gravity centre from both sides and move on to the frames. A type value that is none of the named ones is treated as absolute, as the present fall-through does. The guard still refuses missing objects and active transverse or axial offsets. The single-end path is not affected, because it does not go through this combination.

Some comments would become false. The summary of the two-end method says that both ends share one specification type, and the header says only that the ends must not disagree, which no longer tells a reader what counts as disagreement. The comment above the single ProcessAbsoluteEcc limits it to single-sided eccentricities. GetInsertionPoint and GetEccentricityReference also deserve a word on which ends they are meant for, since alignment and coordinate system each apply to only some types.

Tests should cover the mixed pairs in both orders, since a rule that only looks at the start would pass half of them: Relative with RelativeAndAbsolute, Absolute with a centred RelativeAndAbsolute, and Absolute with a centred Relative. One case should give the Relative end non-zero offset fields and expect zeros. One should use a global frame with z pointing down, so that the conversion on the absolute end is pinned. Two more should hold the refusals: same types with different frames, and different types with different insertion points. The equal-type cases are worth pinning too, above all the global system for two Relative ends, because that fallback is the easiest thing to lose.

@@ -3,7 +3,9 @@
  * and a reference frame. GetEccentricity picks the two-end, single-end or no-eccentricity path
  * from which of the member's start and end ids are positive. Each path reads eccentricity objects
  * from the shared cache and returns DefaultEcc (zero offsets, gravity centre, local system) when
- * an object is missing, has transverse or axial offsets active, or the two ends disagree. Offsets
+ * an object is missing, has transverse or axial offsets active, or the two ends disagree on the
+ * insertion point or on the frame of their offsets. The two ends may be specified in different
+ * ways (relative, absolute or both) as long as they agree on these. Offsets
  * given in the global frame and insertion points are adjusted to the cache's import parameters for
  * axis orientation.
  */
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// Both ends must be present, share one specification type and have no transverse or axial
-    /// offsets. Otherwise the default is returned.
+    /// Both ends must be present and have no transverse or axial offsets. They must also lead to
+    /// the same insertion point, and their absolute offsets, where they have any, must use the same
+    /// frame. The specification types may differ. Otherwise the default is returned.
     /// </summary>
     private (IdeaVector3D, IdeaVector3D, InsertionPoints, EccentricityReference) GetEccFromBothEnds(int eccBeginId, int eccEndId)
     {
@@ -105,68 +108,38 @@
         var eccEnd = _zennefenCache.GetEccentricity(eccEndId);
 
         if (eccBegin == null || eccEnd == null
-                             || eccBegin.SpecificationType != eccEnd.SpecificationType
                              || eccBegin.TransverseOffsetActive || eccBegin.AxialOffsetActive
                              || eccEnd.TransverseOffsetActive || eccEnd.AxialOffsetActive)
         {
             return DefaultEcc();
         }
 
-        var resultOffsetBegin = new IdeaVector3D(0, 0, 0);
-        var resultOffsetEnd = new IdeaVector3D(0, 0, 0);
-        // Stays the global system only for the purely relative case; later paths overwrite it with
-        // the ends' common frame.
-        var resultsEccRef = EccentricityReference.GlobalCoordinateSystem;
-        var resultIp = InsertionPoints.GravityCentre;
-
         // ends with different insertion points are not supported
-        if (eccBegin.SpecificationType == MemberEccentricity.Types.SpecificationType.Relative)
-        {
-            var ip1 = GetInsertionPoint(eccBegin);
-            var ip2 = GetInsertionPoint(eccEnd);
-            if (ip1 != ip2)
-            {
-                return DefaultEcc();
-            }
-
-            // Purely relative ends carry no absolute offsets, so both returned vectors are the
-            // zero vector and only the shared insertion point is meaningful.
-            return (resultOffsetBegin, resultOffsetBegin, ip1, resultsEccRef);
-        }
-
-        // ends with different insertion points are not supported
-        if (eccBegin.SpecificationType == MemberEccentricity.Types.SpecificationType.RelativeAndAbsolute)
-        {
-            var ip1 = GetInsertionPoint(eccBegin);
-            var ip2 = GetInsertionPoint(eccEnd);
-            if (ip1 != ip2)
-            {
-                return DefaultEcc();
-            }
-
-            // The shared insertion point is kept, and execution continues so the absolute part of
-            // the offsets is also read. Absolute ends skip this block and keep the gravity centre.
-            resultIp = ip1;
-        }
-
-        var eccRef1 = GetEccentricityReference(eccBegin.CoordinateSystem);
-        var eccRef2 = GetEccentricityReference(eccEnd.CoordinateSystem);
-        // One offset frame must serve both ends, so ends in different frames cannot be combined.
-        if (eccRef1 != eccRef2)
-        {
-            return DefaultEcc();
-        }
-
-        // The offsets are converted for global orientation only when the shared frame is global.
-        resultsEccRef = eccRef1;
-        (resultOffsetBegin, resultOffsetEnd) = ProcessAbsoluteEcc(eccBegin, eccEnd, resultsEccRef);
-
-        return (resultOffsetBegin, resultOffsetEnd, resultIp, resultsEccRef);
+        var ipBegin = GetEndInsertionPoint(eccBegin);
+        var ipEnd = GetEndInsertionPoint(eccEnd);
+        if (ipBegin != ipEnd)
+        {
+            return DefaultEcc();
+        }
+
+        var frameBegin = GetEndFrame(eccBegin);
+        var frameEnd = GetEndFrame(eccEnd);
+        // One offset frame must serve both ends, so offsets in different frames cannot be combined.
+        // An end without a frame has no offset, so it fits the frame of the other end.
+        if (frameBegin != null && frameEnd != null && frameBegin != frameEnd)
+        {
+            return DefaultEcc();
+        }
+
+        // Two purely relative ends have no frame at all and are reported in the global system.
+        var resultsEccRef = frameBegin ?? frameEnd ?? EccentricityReference.GlobalCoordinateSystem;
+
+        return (GetEndOffset(eccBegin), GetEndOffset(eccEnd), ipBegin, resultsEccRef);
     }
 
     /// <summary>
     /// Maps the horizontal and vertical alignment pair to an insertion point. Pairs not listed in
-    /// the switch keep the gravity centre.
+    /// the switch keep the gravity centre. Meant only for ends that have a relative part.
     /// </summary>
     private InsertionPoints GetInsertionPoint(MemberEccentricity zennefenEcc)
     {
@@ -227,8 +200,24 @@
     }
 
     /// <summary>
+    /// Insertion point of one end of a two-sided eccentricity. The alignment counts only when the
+    /// specification type has a relative part; a purely absolute end is measured from the gravity
+    /// centre.
+    /// </summary>
+    private InsertionPoints GetEndInsertionPoint(MemberEccentricity zennefenEcc)
+    {
+        if (zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.Relative
+            || zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.RelativeAndAbsolute)
+        {
+            return GetInsertionPoint(zennefenEcc);
+        }
+
+        return InsertionPoints.GravityCentre;
+    }
+
+    /// <summary>
     /// Only MemberLocalW maps to the local frame. Every other coordinate system type is treated as
-    /// global.
+    /// global. Meant only for ends that have an absolute part.
     /// </summary>
     private static EccentricityReference GetEccentricityReference(Zennefen.Api.Common.CoordinateSystemRepresentation zennefenEccCoordSys)
     {
@@ -241,7 +230,21 @@
         return referenceType;
     }
 
-    // for a single-sided eccentricity, takes user-provided coordinates with user
+    /// <summary>
+    /// Frame in which one end of a two-sided eccentricity gives its absolute offset. A purely
+    /// relative end has no such offset, so it returns null and its coordinate system is not read.
+    /// </summary>
+    private static EccentricityReference? GetEndFrame(MemberEccentricity zennefenEcc)
+    {
+        if (zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.Relative)
+        {
+            return null;
+        }
+
+        return GetEccentricityReference(zennefenEcc.CoordinateSystem);
+    }
+
+    // for one eccentric end with an absolute part, takes user-provided coordinates with user
     // desired direction of signs assignment
     private (IdeaVector3D, EccentricityReference) ProcessAbsoluteEcc(MemberEccentricity zennefenEcc)
     {
@@ -263,27 +266,21 @@
         return (offset, reference);
     }
 
-    // for a two-sided eccentricity, takes user-provided coordinates with user
-    // desired direction of signs assignment
-    private (IdeaVector3D, IdeaVector3D) ProcessAbsoluteEcc(MemberEccentricity zennefenEccBegin,
-        MemberEccentricity zennefenEccEnd,
-        EccentricityReference eccRef)
-    {
-        // work with direct user-provided coordinates in the appropriate reference coord system here
-        IdeaVector3D offsetBegin = new IdeaVector3D(zennefenEccBegin.OffsetX, zennefenEccBegin.OffsetY,
-            zennefenEccBegin.OffsetZ);
-        IdeaVector3D offsetEnd = new IdeaVector3D(zennefenEccEnd.OffsetX, zennefenEccEnd.OffsetY, zennefenEccEnd.OffsetZ);
-
-        // Both ends receive the same conversion, so they stay consistent with each other.
-        if (eccRef == EccentricityReference.GlobalCoordinateSystem)
-        {
-            offsetBegin = ConvertGlobalVector(_zennefenCache.ImportParameters.GlobalAxesOrientation, offsetBegin.X,
-                offsetBegin.Y, offsetBegin.Z);
-            offsetEnd = ConvertGlobalVector(_zennefenCache.ImportParameters.GlobalAxesOrientation, offsetEnd.X,
-                offsetEnd.Y, offsetEnd.Z);
-        }
-
-        return (offsetBegin, offsetEnd);
+    /// <summary>
+    /// Offset of one end of a two-sided eccentricity. A purely relative end always gives the zero
+    /// vector, even if its offset fields hold values, because those do not apply to it.
+    /// </summary>
+    private IdeaVector3D GetEndOffset(MemberEccentricity zennefenEcc)
+    {
+        if (zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.Relative)
+        {
+            return new IdeaVector3D(0, 0, 0);
+        }
+
+        // The frame was already compared with the other end, so only the offset is needed here.
+        var (offset, _) = ProcessAbsoluteEcc(zennefenEcc);
+
+        return offset;
     }
 
     /// <summary>
